The sales comparison report returns only raw lines: current and earlier rows in one list, with the six amounts in separate columns for each period. Anyone who wants the comparison itself has to add up every row first. The report response should also carry a `summary`. It should give both periods' totals for each of those amounts, with difference and percentage change; the same for net sales by calendar month; and how many customers were kept, gained or lost by name, with the net sales of the gained and lost ones. The existing response fields and rows must stay as they are.

The report is meant to compare two periods, yet what it returns today is the material for a comparison and not the comparison. Report reads the current company's rows, appends the target company's earlier rows with AddRange, commits, and returns the merged items beside the filter, version, target and timestamp. No figure in that response says whether sales rose or fell. A client has to walk every row to find out, and RowLimit stands at 250000, apparently for each read, so the merged list can be very long.

The row shape makes that walk awkward too. Each of the six amounts is moved into a BuYil or GecenYil column, and the other period's column gets "0". Decimals arrive as invariant strings, so a client has to parse before it can add, and a careless one adds binary floating point numbers and drifts by small fractions. Adding on the server with decimal avoids that, and every consumer then gets the same answer.

Three questions seem worth answering directly. The first is how each amount moved overall. The second is which calendar months drove the net figure. The third is what happened to the customer base: who bought in both periods, who is new, who disappeared, and how much net sales went with the last two groups. All three follow from rows the service already holds, so no further query is needed.

A separate aggregate query in SQL is the obvious alternative, and I decide against it. It would have to repeat the joins, the sale type list and the access conditions, and two copies of those conditions can fall out of step, at which point the totals no longer match the rows beneath them. It would also lengthen the serializable transaction. Summing the rows that are returned anyway guarantees that the summary covers exactly what the caller receives and nothing more.

The one structural obstacle is that a merged row does not state its period. A client can only guess it from which Nokta column is filled, and that fails when the customer name is missing. Report does know the period, because it makes the two reads separately. So I keep the earlier rows in their own list, build the summary from the two lists, and only then append. The merged list still has current rows first and earlier rows after them, so items keeps its order.

The summary is built after CommitAsync. Going through several hundred thousand rows is pure CPU work on data already in memory, and there is no reason to hold serializable locks on the ERP tables meanwhile. If either read fails, control never reaches the summary, so there is no partial result to worry about.

The list of six amount names and the two column prefixes currently exist only as literals inside the reshaping loop. The summary needs the same names to look the columns up again, and a second copy would be fragile: a seventh amount added to one place would silently be missing from the other. I move them into SalesComparisonStore as Amounts, CurrentPrefix and PreviousPrefix, and the loop uses them as well. The values and their order are the same, so the resulting column names do not change, including BuYilNokta and GecenYilNokta.

Reading an amount back needs some care. Decimals have become strings by then, but a null stays null, and I cannot be sure that every amount column is a decimal in the database; a float column would probably come through as a double. Convert.ToDecimal with the invariant culture handles strings and numeric types alike, and null or DBNull counts as zero. The summary's own amounts go out as invariant strings too, so they follow the convention of the row amounts.

Take a small case. The current period has customer A in March with net 100 and a return of -20; the earlier period has A in March with 50 and B in March with 40. Today the caller gets four rows and must derive the rest. With the summary, the Net total reads current "80", previous "90", difference "-10" and percent "-11.11". March shows the same four values. The customer part reports 1 current, 2 previous, 1 retained, 0 gained and 1 lost, with a lost net of "40".

The percentage has two traps. When the earlier value is zero there is no meaningful ratio, so percent is null, which a client can show as a dash; neither 0 nor 100 would be honest. When returns push the earlier total below zero, dividing by the signed value flips the direction. Going from -100 to 50 is a rise of 150, but 150 divided by -100 gives -150 percent. Dividing by the absolute value gives "150.00", whose sign agrees with the difference.

Customers are matched by name. The options response already tells users that the Nokta count is based on distinct customer names, and the Nokta columns carry CariAdi, so matching on anything else would give a count that contradicts them. Customer codes would also be risky, since the two periods can come from different companies that probably number their customers independently. The price is that a customer spelled differently in the two companies shows up as one lost and one gained. Rows without a name cannot be attributed to anyone, so they stay in the totals but out of the customer part.

Months are grouped by the Ay label, which begins with a two-digit month number, so an ordinal sort gives calendar order. January of one year lines up with January of the other, which is what a year-on-year comparison wants. If the periods cover different months, a month simply appears with "0" on one side. A period longer than a year folds equal months together, which follows from grouping on a label that carries no year. I give net only here, since six figures per month would bloat the response for little benefit.

For callers this is purely additive. The anonymous response object keeps its five existing members in the same order and gains summary at the end. The service is registered as scoped and its routes are mapped at startup, and neither needs to change, because the constructor and the Report signature stay as they are. A client that rejects unknown JSON properties would notice, but that is unlikely in a web front end.

Tests can call the summary builder directly with hand-made rows and need no database. They should pin down the mixed case above, a null amount counting as zero, a zero earlier total giving a null percent, the negative earlier total giving a positive one, a month present on only one side, and an unnamed row that counts in the totals but not among the customers. One more check is worth having: the monthly net figures must add up to the Net total, because both come from the same rows.

@@ -6,9 +6,11 @@
  * company, requires both databases to live on the same SQL server, and runs two
  * SalesComparisonStore reads inside one serializable transaction. The store filters lines by the
  * caller's CustomerAccess and reshapes every row so that current and previous figures land in
- * separate columns.
+ * separate columns. SalesComparisonSummary condenses the two sets of rows into period totals,
+ * monthly net sales and customer movement, so that a reader need not add up the rows.
  */
 using System.Data;
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -57,6 +59,10 @@
         await Access(null, ct); var target = await menu.YetkiliSirketlerAsync(ct);
         return new { companies = target, selected = menu.AktifSirket, version = $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}", note = "Salt okunur · Tutarlar TL · Nokta sayısı ERP'deki cari adı bazlı farklı değer hesabını kullanır." };
     }
+    /// <summary>
+    /// Returns the rows of both periods together with a summary computed from exactly those rows,
+    /// so the summary is subject to the same access filters as the rows.
+    /// </summary>
     internal async Task<object> Report(SalesComparisonFilter filter, CancellationToken ct)
     {
         SalesComparisonRules.Validate(filter);
@@ -79,13 +85,86 @@
         // view; the transaction is committed only after both reads succeed.
         await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         var items = await SalesComparisonStore.Read(connection, transaction, current.InitialCatalog, menu.SirketNo, currentAccess, filter.From, filter.To, filter.SaleType, false, database.CommandTimeoutSeconds, ct);
-        // Current rows come first, then previous rows with previous set to true; the split amount
-        // columns keep the two sets apart when they are aggregated together.
-        items.AddRange(await SalesComparisonStore.Read(connection, transaction, previous.InitialCatalog, target.Code, previousAccess, filter.PreviousFrom, filter.PreviousTo, filter.SaleType, true, database.CommandTimeoutSeconds, ct));
+        var earlier = await SalesComparisonStore.Read(connection, transaction, previous.InitialCatalog, target.Code, previousAccess, filter.PreviousFrom, filter.PreviousTo, filter.SaleType, true, database.CommandTimeoutSeconds, ct);
         await transaction.CommitAsync(ct);
+        // A row does not state its period, so the summary is built while the two sets are still
+        // separate. It runs after the commit so that no locks are held while adding up.
+        var summary = SalesComparisonSummary.Build(items, earlier);
+        // Current rows come first, then previous rows; the split amount columns keep the two sets
+        // apart when they are aggregated together.
+        items.AddRange(earlier);
         // The version string is the active user id and company id joined by a colon.
-        return new { items, filter, version = $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}", target, generatedAt = DateTimeOffset.UtcNow };
-    }
+        return new { items, filter, version = $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}", target, generatedAt = DateTimeOffset.UtcNow, summary };
+    }
+}
+/// <summary>
+/// One amount in both periods. Amounts are invariant-culture strings, like the amounts in the
+/// rows. Percent is the change relative to the previous amount, or null when that amount is zero.
+/// </summary>
+internal sealed record SalesComparisonFigure(string Label, string Current, string Previous, string Difference, string? Percent)
+{
+    internal static SalesComparisonFigure Of(string label, decimal current, decimal previous)
+    {
+        var difference = current - previous;
+        // Returns can make the previous amount negative. Dividing by its absolute value keeps the
+        // direction of the change, so going from -100 to 50 gives 150.00 and not -150.00.
+        var percent = previous == 0 ? null : (difference / Math.Abs(previous) * 100).ToString("0.00", CultureInfo.InvariantCulture);
+        return new(label, Text(current), Text(previous), Text(difference), percent);
+    }
+    internal static string Text(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+}
+/// <summary>
+/// Customer movement between the periods. Gained customers have rows only in the current period,
+/// lost customers only in the previous one, and retained customers in both.
+/// </summary>
+internal sealed record SalesComparisonCustomers(int Current, int Previous, int Retained, int Gained, int Lost, string GainedNet, string LostNet)
+{
+    internal static SalesComparisonCustomers Of(Dictionary<string, decimal> current, Dictionary<string, decimal> previous)
+    {
+        var gained = current.Where(c => !previous.ContainsKey(c.Key)).ToArray();
+        var lost = previous.Where(c => !current.ContainsKey(c.Key)).ToArray();
+        return new(current.Count, previous.Count, current.Count - gained.Length, gained.Length, lost.Length,
+            SalesComparisonFigure.Text(gained.Sum(c => c.Value)), SalesComparisonFigure.Text(lost.Sum(c => c.Value)));
+    }
+}
+/// <summary>
+/// The comparison itself: every split amount in total, net sales per calendar month, and customer
+/// movement.
+/// </summary>
+internal sealed record SalesComparisonSummary(IReadOnlyList<SalesComparisonFigure> Totals, IReadOnlyList<SalesComparisonFigure> Months, SalesComparisonCustomers Customers)
+{
+    /// <summary>
+    /// Expects rows already reshaped by SalesComparisonStore, one list per period.
+    /// </summary>
+    internal static SalesComparisonSummary Build(List<Dictionary<string, object?>> current, List<Dictionary<string, object?>> previous)
+    {
+        const string currentNet = SalesComparisonStore.CurrentPrefix + "Net", previousNet = SalesComparisonStore.PreviousPrefix + "Net";
+        var totals = SalesComparisonStore.Amounts.Select(key => SalesComparisonFigure.Of(key,
+            current.Sum(row => Number(row[SalesComparisonStore.CurrentPrefix + key])),
+            previous.Sum(row => Number(row[SalesComparisonStore.PreviousPrefix + key])))).ToArray();
+        // The month label starts with a two-digit number, so ordinal order is calendar order. A
+        // month found in only one period is still listed, with zero for the other.
+        var currentMonths = NetBy(current, "Ay", currentNet); var previousMonths = NetBy(previous, "Ay", previousNet);
+        var months = currentMonths.Keys.Union(previousMonths.Keys).OrderBy(label => label, StringComparer.Ordinal)
+            .Select(label => SalesComparisonFigure.Of(label, currentMonths.GetValueOrDefault(label), previousMonths.GetValueOrDefault(label))).ToArray();
+        // Customers are matched by name, as in the Nokta columns.
+        var customers = SalesComparisonCustomers.Of(NetBy(current, "CariAdi", currentNet), NetBy(previous, "CariAdi", previousNet));
+        return new(totals, months, customers);
+    }
+    /// <summary>
+    /// Adds up the net column per distinct label; rows without a label are left out.
+    /// </summary>
+    private static Dictionary<string, decimal> NetBy(List<Dictionary<string, object?>> rows, string group, string net)
+    {
+        var result = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            if (row[group] is not string label || string.IsNullOrWhiteSpace(label)) continue;
+            result[label] = result.GetValueOrDefault(label) + Number(row[net]);
+        }
+        return result;
+    }
+    private static decimal Number(object? value) => value is null or DBNull ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 }
 internal static class SalesComparisonEndpoints
 {
@@ -117,6 +196,15 @@
     /// the whole result.
     /// </summary>
     internal const int RowLimit = 250000;
+    /// <summary>
+    /// Column name prefixes that mark a value as belonging to the current or the previous period.
+    /// </summary>
+    internal const string CurrentPrefix = "BuYil";
+    internal const string PreviousPrefix = "GecenYil";
+    /// <summary>
+    /// The amount columns that are split by period; the summary totals cover the same columns.
+    /// </summary>
+    internal static readonly string[] Amounts = { "AnaMiktar", "Net", "Brut", "KdvTutar", "GenelTutar", "IskTutar" };
     /// <summary>
     /// Wraps a database name in brackets and doubles any closing bracket so the name cannot end the
     /// identifier early; for example, a]b becomes [a]]b].
@@ -177,11 +265,11 @@
             foreach (var key in row.Keys.ToArray()) if (row[key] is decimal decimalValue) row[key] = decimalValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // Each amount moves into a BuYil or GecenYil column for its period, and the other
             // period's column gets "0"; this way rows from both periods share one column set.
-            foreach (var key in new[] { "AnaMiktar", "Net", "Brut", "KdvTutar", "GenelTutar", "IskTutar" })
-            { var value = row[key]; row.Remove(key); row["BuYil" + key] = previous ? "0" : value; row["GecenYil" + key] = previous ? value : "0"; }
+            foreach (var key in Amounts)
+            { var value = row[key]; row.Remove(key); row[CurrentPrefix + key] = previous ? "0" : value; row[PreviousPrefix + key] = previous ? value : "0"; }
             // The customer name is copied into the current or previous Nokta column, and the other
             // is left empty, so distinct names can be counted per period.
-            row["BuYilNokta"] = previous ? "" : row["CariAdi"]; row["GecenYilNokta"] = previous ? row["CariAdi"] : "";
+            row[CurrentPrefix + "Nokta"] = previous ? "" : row["CariAdi"]; row[PreviousPrefix + "Nokta"] = previous ? row["CariAdi"] : "";
             row["Tarih"] = row["Tarih"] is DateTime date ? date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null;
             // Month numbers become two-digit labels with the Turkish month name, so month 3 gives
             // "03-" followed by that month's name.
